On the lottery screen, a player choosing which rewards to exclude can only change their mind one item at a time. After a failed or cancelled first run the old choices also come back, and each must be clicked away again.

Let the screen drop the whole selection in one step while exclusion is still being chosen. Afterwards the excluded count should be zero, the remaining items should list the restored rewards again, and the caller should learn which rewards to redraw. The screen also needs to know whether there is anything to drop. In other states nothing may change.

The exclusion choice is built up click by click. MarkExclude is documented as restoring an excluded item and lowering the count, or excluding another item only while NumExcluded is below ExcludeCount. The mediator calls it with one item id and then passes NumExcluded and ExcludeCount to the view. Nothing in that contract covers the selection as a whole, so starting over means finding and clicking every excluded item. ResetGachaFirstRun makes this more noticeable, because its comment says the overrides and RemainingItems are kept and earlier choices stay visible when selection resumes.

That persistence looks deliberate and I want to keep it. A player whose first run did not go through most likely wants the same choices back, so having ResetGachaFirstRun wipe them would take away something useful from everyone to serve the few who want a fresh start. A separate ClearExclusions leaves that decision to the player, and its availability is a separate question that the view can ask through CanClearExclusions.

The mediator could loop over MarkExclude instead, but a toggle is a poor base for this. The caller would have to work out which items are excluded first, since calling it on any other item excludes that item whenever there is room. It would also inherit whatever the counter holds. NumExcluded is a running number, and I expect it starts at zero whenever the wrappers are rebuilt, even if the server message already marks rewards EXCLUDED. So I go by each wrapper's Status and set the counter to zero at the end, which is correct whatever it held before.

Take ExcludeCount 2 and rewards A, B and C, with A and B excluded. Today NumExcluded is 2 and a click on C changes nothing; the player has to click A, which gives 1, and then B, which gives 0, before the choice is empty. With ClearExclusions a single call returns the wrappers for A and B, leaves NumExcluded at 0, and the next click on C excludes it and gives 1. CanClearExclusions is true before the call and false after it.

The second case is a reward the server itself reports as EXCLUDED, with selection reopened through ResetGachaFirstRun. If the counter is 0 at that point, restoring the reward by a click lowers it to -1. Clearing leaves it at 0. This is also why a restored wrapper gets "AVAILABLE" as its OverrideStatus rather than null: an empty override probably falls back to the server status, and the item would still be excluded. That makes the value written the same kind of explicit restore the player would expect from a click.

RemainingItems needs attention too. Since ResetGachaFirstRun keeps it, after a started and reset run it probably still lacks the excluded rewards, and the cards view passes that list to SetRemaining. ClearExclusions therefore ends with UpdateRemainingItems, so the list agrees with the statuses just restored. Clearing when nothing is excluded returns an empty list and leaves every override alone.

Outside ExcludeItems the choice is already fixed, and the mediator hands the first excluded ids to the spin request, so changing overrides then would risk altering what is sent. ClearExclusions returns an empty list there before touching anything, and CanClearExclusions is false in the same states. The two use the same state and status conditions, so a button bound to the property is enabled exactly when the call has something to restore. Returning the restored wrappers follows MarkExclude, which hands back the wrapper it worked on, and lets the view redraw only those items.

Tests should pin down the A, B, C case with the returned wrappers, the zero count and the refreshed RemainingItems. They should also cover a server-side EXCLUDED reward after ResetGachaFirstRun, and a call in FirstRun that leaves statuses and count untouched. The members that exist today keep their signatures and behaviour, so callers are unaffected until a button uses the new call. The comments at the top and on ResetGachaFirstRun should mention it, since both describe how local choices change or survive.

@@ -3,9 +3,9 @@
  * are wrapped in LuckyGachaRewardData items, and the screen moves through three states:
  * ExcludeItems, FirstRun and Run. SetGachaContainer must be called before anything else: it stores
  * the container, derives the state from the server statuses, rebuilds the wrappers and refreshes
- * RemainingItems. MarkExclude, StartGacha and ResetGachaFirstRun then change the state or the
- * local overrides without contacting the server. GachaViewModelFactory picks the view model class
- * from the container's view type string.
+ * RemainingItems. MarkExclude, ClearExclusions, StartGacha and ResetGachaFirstRun then change the
+ * state or the local overrides without contacting the server. GachaViewModelFactory picks the view
+ * model class from the container's view type string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         public bool IsMainReceived { get; private set; }
         public int NumExcluded { get; private set; }
 
+        /// <summary>
+        /// True only in ExcludeItems and while at least one reward is excluded, which is exactly
+        /// when ClearExclusions has something to restore.
+        /// </summary>
+        public bool CanClearExclusions
+        {
+            get
+            {
+                return CurrentState == LuckyGachaViewState.ExcludeItems
+                    && Rewards.Exists(x => x.Status == "EXCLUDED");
+            }
+        }
+
         public CurrencyCount ResetPrice
         {
             get { return _container.ResetPrice; }
@@ -164,6 +177,30 @@
         }
 
         /// <summary>
+        /// Restores every excluded item at once and returns the restored wrappers for redrawing.
+        /// The override is AVAILABLE and not null, because the server's own status may be EXCLUDED.
+        /// Outside ExcludeItems nothing changes and the list is empty.
+        /// </summary>
+        public List<LuckyGachaRewardData> ClearExclusions()
+        {
+            var restored = new List<LuckyGachaRewardData>();
+            if (CurrentState != LuckyGachaViewState.ExcludeItems)
+                return restored;
+
+            foreach (var rewardData in Rewards)
+            {
+                if (rewardData.Status == "EXCLUDED")
+                {
+                    rewardData.OverrideStatus = "AVAILABLE";
+                    restored.Add(rewardData);
+                }
+            }
+            NumExcluded = 0;
+            UpdateRemainingItems();
+            return restored;
+        }
+
+        /// <summary>
         /// Clicking an excluded item restores it and lowers the count. Clicking any other item
         /// excludes it only while NumExcluded is below ExcludeCount. With ExcludeCount 2 and two
         /// items already excluded, a third click changes nothing. Outside ExcludeItems the item is
@@ -235,7 +272,7 @@
 
         /// <summary>
         /// Overrides and RemainingItems are kept, so the exclusion choices already made stay
-        /// visible when selection resumes.
+        /// visible when selection resumes. ClearExclusions drops them if the player starts over.
         /// </summary>
         public void ResetGachaFirstRun()
         {
